Every screen has a thanks popup slot, which the scene setup fills with a hidden "Thanks" object under the screen's Body, but the screen base offers no way to show it. Each screen that wants a short "thank you" confirmation has to switch the object on itself, time it and remember to switch it off.

I would like the base screen to show the thanks popup on request and close it by itself after a configurable number of seconds, with a way to keep it up until closed explicitly. Hiding a screen should also close its popup, so it does not come back the next time the screen is shown.

The base screen holds a `thanksPopup` GameObject next to `LoadingOverlay` and `ContentArea`, but only the latter two have helpers (`ShowLoading`, `HideLoading`, `ShowContent`, `HideContent`). Nothing in the class ever touches `thanksPopup`. The scene setup creates it hidden under the screen's Body, so right now it is an object that every subclass has to drive by hand. Showing it is easy. Getting rid of it after a moment is not, because the base `Update` is empty and there is no timer anywhere to hang that on.

What I want is a pair of calls to open and close the popup, plus an inspector-settable default duration. `ShowThanks()` uses `ThanksDuration`, which defaults to 2 seconds. `ShowThanks(float)` takes an explicit duration. A duration of zero or less means the popup stays up until someone closes it. `HideThanks()` closes it and cancels any pending close. A read-only `IsThanksShown` lets a screen ask whether it is currently up. I keep a parameterless overload because UI buttons wired in the inspector can only call methods with zero or one argument, and an optional parameter would not show up there.

For the timer I store an absolute deadline, `ThanksHideTime`, and check it in the base `Update`. The alternative would be a coroutine. But `Hide` deactivates the GameObject, which stops coroutines in a way that is easy to get wrong, and a deadline field is simpler to reset. `-1` means no close is pending. The check is `ThanksHideTime >= 0 && now >= ThanksHideTime`, so a pending close fires on the first frame at or past the deadline.

I read the clock from `Time.realtimeSinceStartup` rather than `Time.time`, which `OnDismissEvent` uses. A thanks message often appears while gameplay is paused. With time scale at zero, `Time.time` stops and the popup would never close. Real time keeps the popup duration the same whether or not the game is paused. The dismiss throttle keeps `Time.time` as it is, since that is a different concern.

`Hide` now calls `HideThanks()` before deactivating the object. Without that, a popup left open when the screen is hidden would still be active under Body. The next `Show` reactivates Body, so the old popup would flash up again. `Start` also calls `HideThanks()` next to the other setup resets. The scene setup already creates the popup hidden, so this is mostly defensive, but it also leaves `ThanksHideTime` at `-1` for screens built some other way. `Show` does not open the popup; it stays an explicit request.

Two examples. Today a subclass that activates `thanksPopup` at real time 10.0 sees it stay up until it writes its own code to turn it off. With the new lines, `ShowThanks()` at real time 10.0 with `ThanksDuration` 2 sets `ThanksHideTime` to 12.0. An `Update` at 11.9 leaves it up, and the first `Update` at or after 12.0 calls `HideThanks`, which deactivates the popup and resets the deadline to `-1`. `ShowThanks(0)` at any time sets the deadline to `-1`, so `Update` never closes it and it stays until `HideThanks` or `Hide`.

Edge cases. If `thanksPopup` is null, `ShowThanks` returns without touching the timer and `HideThanks` only clears the deadline, matching the null checks the loading and content helpers already use. Calling `ShowThanks` again while the popup is up simply moves the deadline. If the screen object is inactive, `Update` does not run. That does not matter, because `Hide` has already cleared the timer, and a popup shown on an inactive screen sits under an inactive Body anyway. If the screen is shown again after a deadline has passed, the first `Update` closes the popup at once.

One thing to check is subclasses that override `Update` without calling `base.Update()`. They would not get the automatic close. The base `Update` was empty until now, so some overrides probably skip the base call, and those screens would need it added before relying on a timed popup. `ShowThanks` and `HideThanks` are virtual like the other helpers. `HudChampionshipScreen` already hides `ShowLoading` with a non-virtual method of its own, but none of the new names clash with anything I know of.

A test should pin down four behaviours. The popup is active right after `ShowThanks` and inactive once real time passes the duration. A non-positive duration keeps it up across updates. `Hide` leaves it inactive, and a following `Show` does not bring it back. A null `thanksPopup` makes every call a no-op without exceptions.

@@ -37,7 +37,16 @@
 	public GameObject 		ContentArea;
 	public GameObject 		Body;
 
+	/// <summary>
+	/// Seconds the thanks popup stays up when shown with ShowThanks(). Zero or less keeps it
+	/// up until HideThanks or Hide is called.
+	/// </summary>
+	public float 			ThanksDuration = 2f;
+
 	protected float 		OnDismissTime;
+	// Real time (Time.realtimeSinceStartup) at which the thanks popup closes itself, or -1
+	// when no close is pending.
+	protected float 		ThanksHideTime = -1;
 	/// <summary>
 	/// Starts true; ScreenLoaded or a subclass clears it.
 	/// </summary>
@@ -45,6 +54,7 @@
 	
 	public virtual void Start() {
 		OnDismissTime = 0;
+		HideThanks();
 		camera.depth = -1;
 		Body.SetActive(false);
 		// Start runs once, so a later Show reactivates the screen without running this setup
@@ -80,8 +90,35 @@
 		if (ContentArea != null) ContentArea.SetActive(false);
 	}
 
+	// Shows the thanks popup for ThanksDuration seconds
+	public virtual void ShowThanks() {
+		ShowThanks(ThanksDuration);
+	}
+
+	// Shows the thanks popup. It closes itself after the given number of real-time seconds,
+	// so it also closes while the game is paused; a duration of zero or less keeps it up
+	// until HideThanks or Hide is called.
+	public virtual void ShowThanks(float duration) {
+		if (thanksPopup == null) return;
+		thanksPopup.SetActive(true);
+		ThanksHideTime = duration > 0 ? Time.realtimeSinceStartup + duration : -1;
+	}
+
+	// Hides the thanks popup and cancels any pending automatic close
+	public virtual void HideThanks() {
+		ThanksHideTime = -1;
+		if (thanksPopup != null) thanksPopup.SetActive(false);
+	}
+
+	// True while the thanks popup is active
+	public bool IsThanksShown {
+		get { return thanksPopup != null && thanksPopup.activeSelf; }
+	}
+
 	// Hides this screen
 	public virtual void Hide() {
+		// Close the popup so the next Show does not bring it back up
+		HideThanks();
 		gameObject.SetActive(false);
 		Body.SetActive(false);
 		camera.depth = -1;
@@ -134,8 +171,10 @@
 		ctrl.UnRegister (gameObject);
 	}
 
+	// Subclasses overriding Update must call base.Update() to keep the thanks popup timer
 	public virtual void Update() {
-
+		if (ThanksHideTime >= 0 && Time.realtimeSinceStartup >= ThanksHideTime)
+			HideThanks();
 	}
 
 }
